After 日レセ registration the user gets only "登録が完了しました" or "登録できなかった受給者があります". The message says nothing about how many recipients failed, who they were, or why. A "完了" message can also hide recipients that were never registered because no matching patient was found ("患者なし"). The result dialog should show how many recipients ended in each status and list the failed ones with their error, so staff can act without scrolling the grid.

When the register button is pressed, `RegistOrca` stores a status string in `Regist` on every `FujoResult` and redraws the grid. It returns true only if every status is one of the `sDone` values. `button1_Click` turns that bool into one of two fixed texts. All the detail lives in the 日レセ登録 column of the grid. With a long bulk result, the user has to scroll the whole grid to find the rows that failed. There is a subtler gap too. "患者なし" is in `sDone`, so a run where some recipients had no matching patient still ends with "日レセへの登録が完了しました", even though nothing was written for them.

The data needed for a summary already exists in `fjrList` once `RegistOrca` returns, so I don't need to change `RegistOrca`'s return value or its `SetRegist` logic. I will add a private helper next to `RegistOrca` that builds the text. It counts each `sDone` status in the array's own order and shows only the non-zero ones. Every entry whose `Regist` is not in `sDone` goes into an error group, listed as 受給者番号, 氏名 and the status text. That text is whatever `GetORCAKouhi` or `SetORCAKouhi` returned, so the reason for the failure reaches the user as is. `button1_Click` keeps its two headline texts and appends the summary after a blank line. I build the summary from `fjrList` rather than reading the grid. `ShowResult` formats the cells for display, and the list is the real state.

One failing connection can give every recipient the same error, and a message box with hundreds of lines would not fit on screen. So the failed names are capped at ten, followed by a "ほか n件" line; the error count above them is always the full number. If `fjrList` is empty, `TrueForAll` passes and there is nothing to count. The helper then returns an empty string, and the button shows the bare completion text as before, with no trailing blank lines. A test should pin the per-status counts, the presence of each failed 受給者番号 with its message, the cap at ten plus the remainder line, and the empty case.

Take three recipients whose statuses end as "登録済", "既存" and some OrcaConnect error text. Today the user sees only "登録できなかった受給者があります". With the change, that line is followed by "登録済：1件", "既存：1件", "エラー：1件" and an indented line with that recipient's number, name and the error text. A second example is two recipients, one "更新" and one "患者なし". Today it reads simply as complete. Now "更新：1件" and "患者なし：1件" appear under the completion line, so the unregistered patient is not overlooked.

Nothing that callers rely on changes. `RegistOrca` still returns the same bool, `SetRegist` is still called under the same condition, and the grid contents and the dialog title "日レセ登録" stay as they are. Only the body of the message grows.

@@ -76,7 +76,12 @@
             // processed.
             var bOk = RegistOrca();
             Cursor = Cursors.Default;
-            MessageBox.Show(bOk ? "日レセへの登録が完了しました" : "登録できなかった受給者があります", "日レセ登録");
+            var sMsg = bOk ? "日レセへの登録が完了しました" : "登録できなかった受給者があります";
+            // 件数の内訳とエラーの受給者を続けて出す
+            var sSummary = GetRegistSummary();
+            if (sSummary.Length > 0)
+                sMsg += Environment.NewLine + Environment.NewLine + sSummary;
+            MessageBox.Show(sMsg, "日レセ登録");
         }
 
         /// <summary>
@@ -100,6 +105,32 @@
             if (bOk)
                 SetRegist();
             return bOk;
+        }
+
+        /// <summary>
+        /// 登録結果の件数内訳と、エラーになった受給者の一覧を作る（受給者がいなければ空文字）
+        /// </summary>
+        private string GetRegistSummary()
+        {
+            const int iMaxErr = 10;
+            var lines = new List<string>();
+            foreach (var s in sDone)
+            {
+                var iCnt = fjrList.Count(x => x.Regist == s);
+                if (iCnt > 0)
+                    lines.Add($"{s}：{iCnt}件");
+            }
+            var errList = fjrList.Where(x => !sDone.Contains(x.Regist)).ToList();
+            if (errList.Count > 0)
+            {
+                lines.Add($"エラー：{errList.Count}件");
+                // 多いとメッセージが画面に収まらないので先頭の数件だけ出す
+                foreach (var fjr in errList.Take(iMaxErr))
+                    lines.Add($"  {fjr.JukyusyaNo} {fjr.Name}：{fjr.Regist}");
+                if (errList.Count > iMaxErr)
+                    lines.Add($"  ほか{errList.Count - iMaxErr}件");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
